Remembering settings from a previous installation is all or nothing today: SkipRemember set to "1" switches the whole mechanism off, and there is no way to leave out a single value. Someone who only wants a fresh data directory on an upgrade must give up every other remembered setting too. Please support a setting called SkipRememberProperties that takes a semicolon-separated list of property names, ignoring case and surrounding blanks. Listed properties must not be taken over from the previous installation or reported as found, and the log should mention them. Saving after an install and behaviour without the setting stay unchanged.

The strategy registers a fixed set of names in its constructor and then looks at one switch, SkipRemember. When the string form of that setting is "1", the strategy is disabled from construction on; any other value leaves it fully active. Nothing sits between those two states. The loop that reads the previous bundle's key visits every registered name, and the only reason it passes one over is that the registry holds no value for it.

That is awkward because the remembered names are independent of each other. A data directory, a company name and an SQL mode are separate decisions, and wanting to decide one of them again says nothing about the rest. With the present lines, the person running the upgrade either accepts the old data directory or loses everything remembered. What is missing is a selection by name, next to the existing global switch.

I want a second setting beside SkipRemember rather than a new meaning for it. SkipRemember is compared with "1" exactly, so a list of names could technically go into the same setting, but then one setting would carry two different formats, and a name list would read as though it switched the strategy off. A separate SkipRememberProperties setting keeps the old comparison as it is and lets both be used together, with the global switch winning simply because it disables everything.

Another route would be to take the listed names out of the dictionary of registered properties. That looks smaller, but the dictionary is what the whole class works on, so removing a name there would reach further than loading. It would also make PropertyFound fail for that name, because the result of GetPropertyByName is dereferenced without a null check. An installer page asking about the data directory would then get an exception instead of a plain no. Keeping the property registered and holding the skipped names in their own set avoids that.

The place that matters most is the load loop. I put the check at the top of the body, before key.GetValue, so that a skipped name is never read at all. It therefore reaches neither Settings nor the hash comparison. The second effect is deliberate: a mismatched hash invalidates the strategy for all names, and it makes little sense for a value nobody is going to use to cost the user the others. The hash check for every name that is still taken over is the same as before.

Skipping the load alone is not quite enough, because both PropertyFound and FoundProperties answer from Value, and Value can be filled by something other than loading. SetPropertyValue is public, for instance, and assigns it directly. If a skipped property acquires a value that way, calling it found would contradict the request. So PropertyFound returns false for a skipped name, right after the check for an invalidated strategy, and the scan in FoundProperties counts only names that are not skipped. If the list covers everything that was stored, the scan finds nothing and the answer is false.

Take the setting "DataDirectory; sqlmode" and assume the registered names are DataDirectory and SqlMode. Under the present lines nothing reads that setting, so both values are fetched from the previous key like any other. Under the new lines the text is split at the semicolon and trimmed, giving "DataDirectory" and "sqlmode". When the loop arrives at DataDirectory it logs that the property is skipped and continues. At SqlMode the same happens, because the set compares with StringComparer.OrdinalIgnoreCase. A name such as CompanyName is not in the set and goes on to key.GetValue as it does now.

A second input worth checking is a sloppy one, such as " ;; ". Splitting gives three pieces that are all empty after trimming, and each is dropped by the length check, so the set stays empty and every property is treated as before. The same holds when the setting is absent: the reading method returns at once on null. That is how an installation that never heard of the setting keeps its present results.

Ignoring case is a choice I make for the skip list only. The names come from whoever types the setting, and a wrong capital that silently has no effect would be annoying. A misspelled name still has no effect, and I do not turn it into an error, since properties can also be added after construction through AddProperty, which makes the constructor the wrong moment to judge a name. The log line in the load loop shows which names were actually passed over, so a typo can be noticed by its absence.

I leave the saving side alone. The list says what not to take over from the previous installation, not what to forget for the next one. If somebody picks a new data directory in this run, that is precisely the value a later upgrade should start from. The comment on the setting says so, because a reader could reasonably expect the opposite from the name. The description at the top of the class and the summary of the load method also need a word about the exception, since the latter speaks of every registered name.

Two things still have to be checked outside this class. The setting has to arrive in Settings like SkipRemember does, which probably means the bundle must allow it as a variable. And whatever consumes the remembered values has to cope with one of them being absent while the others are present; it probably does already, because a value missing from the registry leads to the same situation today.

A test should pin down that a listed name with a stored value never reaches Settings and that PropertyFound is false for it, even after SetPropertyValue has given it a value. It should also show that an unlisted name beside it is still taken over, that a skipped name with a wrong hash does not invalidate the strategy, and that case, blanks and empty entries in the list behave as described. Finally, FoundProperties should be false when only skipped names carry values.

@@ -6,7 +6,9 @@
  * Detect calls Load only when the IBundleInfo reports a previous installation. Entries whose hash
  * matches are pushed into Settings; any missing or mismatched hash, or any other failure,
  * invalidates the strategy and reports the flagged names through the engine. CanBeExecute then
- * decides whether the remembered values are used.
+ * decides whether the remembered values are used. The setting SkipRemember switches the whole
+ * strategy off, while SkipRememberProperties names single properties that are not taken over from
+ * the previous installation.
  */
 using Valvavel.Bootstrapper.Engine;
 using Valvavel.Bootstrapper.UI.Common;
@@ -46,6 +48,19 @@
         /// Used by Log as a prefix, so every message reads "Remember_Property_Pattern: message".
         /// </summary>
         private const string _logIdentifier = "Remember_Property_Pattern";
+
+        /// <summary>
+        /// Name of the setting that lists the properties to skip, separated by semicolons, for
+        /// example "DataDirectory;SqlMode". It only affects taking values over from the previous
+        /// installation; saving after a successful install is not affected.
+        /// </summary>
+        private const string _skipPropertiesSetting = "SkipRememberProperties";
+
+        /// <summary>
+        /// The names read from the SkipRememberProperties setting. Case is ignored, because the
+        /// names are typed by hand.
+        /// </summary>
+        private readonly HashSet<string> _skippedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Dependecy zu Meldung die auf den BundleID basieren.
@@ -94,6 +109,9 @@
             AddProperty(new RememberProperty(HelperClass.GetEnumValue(SettingsVariable.UpdateIsAllowed)));
             AddProperty(new RememberProperty(HelperClass.GetEnumValue(SettingsVariable.SqlMode)));
 
+            // Single properties can be left out while the others are still remembered.
+            ReadSkippedProperties();
+
             // A SkipRemember setting whose string form equals "1" disables the strategy from
             // construction on. An absent setting or any other value leaves it active.
             if (_settings.GetSettingValue("SkipRemember") != null && string.Compare(_settings.GetSettingValue("SkipRemember").ToString(), "1", StringComparison.OrdinalIgnoreCase) == 0)
@@ -178,9 +196,44 @@
             if (IsInvalidate())
                 return false;
 
+            // A skipped property never counts as found, even if its Value was set elsewhere.
+            if (IsPropertySkipped(propertyName))
+                return false;
+
             // propertyName must be registered, since the result of GetPropertyByName is
             // dereferenced without a null check. Found is true whenever Value is non-null.
             return GetPropertyByName(propertyName).Found ? true : false;
+        }
+
+        /// <summary>
+        /// Tells whether the property is listed in the SkipRememberProperties setting.
+        /// </summary>
+        /// <param name="propertyName">Propertyname</param>
+        /// <returns>true if the property is not taken over from the previous installation</returns>
+        public bool IsPropertySkipped(string propertyName)
+        {
+            return _skippedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Fills _skippedProperties from the setting. An absent setting leaves the set empty, so
+        /// every registered property is remembered.
+        /// </summary>
+        private void ReadSkippedProperties()
+        {
+            object names = _settings.GetSettingValue(_skipPropertiesSetting);
+            if (names == null)
+                return;
+
+            foreach (string name in Convert.ToString(names).Split(';'))
+            {
+                // Blanks around a name and empty entries, as in "DataDirectory; ;", are dropped.
+                string trimmedName = name.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    _skippedProperties.Add(trimmedName);
+                }
+            }
         }
 
         /// <summary>
@@ -272,7 +325,7 @@
 
         /// <summary>
         /// Reads the key read-only and checks each registered name's value against its stored hash
-        /// before accepting it.
+        /// before accepting it. Names listed in SkipRememberProperties are left out.
         /// </summary>
         private void Load(string path)
         {
@@ -288,6 +341,14 @@
                         {
                             foreach (string item in _rememberProperties.Keys)
                             {
+                                // Checked before the registry value is read, so a skipped property
+                                // reaches neither the hash check nor Settings.
+                                if (IsPropertySkipped(item))
+                                {
+                                    Log(LogLevel.Standard, string.Format("skipping property \"{0}\" because of the setting \"{1}\"", item, _skipPropertiesSetting));
+                                    continue;
+                                }
+
                                 // A value that is missing from the key is skipped: the property
                                 // keeps its Value and Modified stays false.
                                 var value = key.GetValue(_rememberProperties[item].Name);
@@ -493,7 +554,8 @@
                 {
                     foreach (string item in _rememberProperties.Keys)
                     {
-                        if (_rememberProperties[item].Value != null)
+                        // Skipped properties do not count, in line with PropertyFound.
+                        if (IsPropertySkipped(item) == false && _rememberProperties[item].Value != null)
                         {
                             _foundProperties = true;
                             break;
